When someone adds a client subnet mapping, the dialog gives no help with the mask: they type the subnet address, then must work out and type the mask by hand, even when the address makes the likely answer plain. Once a valid address has been entered and focus moves on, the dialog should offer a matching mask, based on the address's trailing zero octets. It should follow later corrections to the address, but never overwrite a mask the user typed or one loaded from an existing mapping. What OK checks and saves stays as it is.

The dialog treats the address and the mask as two unrelated boxes. The constructor clears both lists of special addresses and sets accessible names, and nothing there connects one box to the other. So whatever the user puts in the address box, the mask box keeps what it had, which for a new mapping is probably nothing. The first time the form reacts to the mask is on OK, when the address, the mask and the proxy settings are checked in that order and a bad one brings a warning.

That is a gap in what this form is for. A mapping describes a client subnet, and people usually write a subnet address with zeros in the host part. An address such as 192.168.1.0 already says which mask is most likely meant, yet the user has to repeat that knowledge as four more octets. Getting it wrong with a valid but unintended mask is easy.

I derive the suggestion from the trailing zero octets: every octet up to the last non-zero one becomes 255 and the rest stay 0. The obvious alternative is the old address classes, but those give 255.0.0.0 for 10.1.2.0, which leaves non-zero octets outside the mask and is rarely what anyone wants today. Counting zero octets gives 255.255.255.0 there. It cannot guess a mask that splits an octet, and it reads 10.0.0.0 as the whole range. That is acceptable because this is only a starting value, shown in a box the user can edit.

The moment to do it is when focus leaves the address box. Reacting to each keystroke would make the mask flicker through values for half-typed addresses. Doing it while closing with OK would be worse, since a mask the user has never seen could then be written into the item. With the Leave event the suggestion is on screen before anyone confirms it. If OK is triggered from the keyboard while focus is still in the address box, Leave probably does not fire, and an empty mask goes through the same check as today.

The important rule is not to trample on input. I fill the mask only in two situations: the box is blank, or it still holds exactly the text the form itself offered last. To know the second case I keep that text in a field, which starts as null. A mapping opened with a mask already set matches neither situation, so correcting its address leaves its mask alone. That matters because EditMappingForm derives from this form and inherits the behaviour. A partly typed mask such as 255.255 also counts as the user's own and is kept.

Blankness needs a little care. The address control may well report an empty value as bare separators instead of an empty string, and I would rather not depend on which. Trimming dots and spaces before testing the length covers both forms. If the control ever formats a mask differently from the text it was given, the comparison with the remembered suggestion simply fails and the form stops refreshing it, which errs on the side of leaving the box alone.

Take a new mapping with a blank mask and the address 172.16.0.0. Today, leaving the address box changes nothing and the mask has to be typed. With the new behaviour the last non-zero octet is the second one, so 255.255.0.0 appears. If the user then goes back and changes the address to 172.16.5.0, the box still holds the offered text, so it becomes 255.255.255.0. Had they typed 255.255.240.0 in between, that value would stay.

Two ends of the range deserve a look. An address with no trailing zero, such as 10.1.2.3, gives 255.255.255.255, which is the right reading for a single client. The address 0.0.0.0 gives the mask 0.0.0.0, the only one the octet rule allows for it; whether the boxes accept that pair is still decided by their own validity check. An address that is invalid or does not parse produces no suggestion and no warning, because nagging on every focus change would be new and unwelcome. Warnings remain a matter for OK.

The saving side needs no change. The suggestion only touches the text in the box, while the item is written from the validated values, so a cancelled dialog still leaves the mapping as it was. The constructors keep their signatures, so the call in ClientProxyForm that passes the list, the item and the configuration compiles as before. The description at the top of the file should mention the suggestion, since it sets out how the boxes get their contents.

Tests should pin down the octet rule with 10.0.0.0, 172.16.0.0, 192.168.1.0, 10.0.5.0 and 10.1.2.3; the 10.0.5.0 case matters because a zero in the middle must still be covered by 255. At form level, I would check that a blank mask is filled, that an untouched suggestion follows a changed address, and that typed or loaded masks survive.

@@ -5,6 +5,8 @@
  * with a warning and keeping the dialog open. Only when all three pass are the parsed values and
  * proxy settings written back into the same item, which the caller then uses; a cancelled dialog
  * leaves the item unchanged.
+ * When focus leaves a valid address, a mask derived from its trailing zero octets is offered in
+ * the mask box, unless that box holds a mask the user typed or one that came from the item.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private IPAddress m_ValidatedAddress = null;
 		private IPAddress m_ValidatedMask = null;
+		/// <summary>
+		/// The mask text last offered by SuggestMask, or null if none was offered yet. While the
+		/// mask box still shows it, a newer suggestion may replace it.
+		/// </summary>
+		private string m_SuggestedMask = null;
 		private ClientProxyListViewItem m_LVI = null;
 		private ListView m_View = null;	
 		private Obrotro.WI.ConfigModel.Configuration m_config = null;
@@ -55,6 +62,7 @@
 			// keeps those entries.
 			u_AddressValue.SpecialAddresses = new string[] { };
 			u_MaskValue.SpecialAddresses = new string[] { };
+			u_AddressValue.Leave += new EventHandler(u_AddressValue_Leave);
 			this.MaintainAccessibility();
 		}
 
@@ -295,6 +303,52 @@
         }
 
 
+		/// <summary>
+		/// Offer a mask that fits the entered address, without replacing a mask set by the user
+		/// </summary>
+		private void SuggestMask()
+		{
+			IPAddress address;
+			if (! u_AddressValue.IsValid || ! IPAddress.TryParse(u_AddressValue.Text, out address))
+			{
+				// No warning here; a bad address is reported when the dialog closes with OK.
+				return;
+			}
+
+			// An empty box may read as bare separators, so dots and spaces do not count as input.
+			string current = u_MaskValue.Text;
+			bool blank = current.Trim('.', ' ').Length == 0;
+			if (blank || current == m_SuggestedMask)
+			{
+				m_SuggestedMask = GetSuggestedMask(address).ToString();
+				u_MaskValue.SafeText = m_SuggestedMask;
+			}
+		}
+
+		/// <summary>
+		/// Get the mask that covers every octet up to the last non-zero one
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static IPAddress GetSuggestedMask(IPAddress address)
+		{
+			byte[] octets = address.GetAddressBytes();
+			byte[] mask = new byte[octets.Length];
+
+			int last = octets.Length - 1;
+			while (last >= 0 && octets[last] == 0)
+			{
+				last--;
+			}
+
+			// Zero octets before the last non-zero one belong to the subnet and are covered too.
+			for (int i = 0; i <= last; i++)
+			{
+				mask[i] = 255;
+			}
+			return new IPAddress(mask);
+		}
+
 		private void UpdateConfiguration()
 		{
 			// Uses the values stored by the ValidateInput call that OnClosing makes just before.
@@ -307,6 +361,11 @@
 
 		#region event handlers
 
+		private void u_AddressValue_Leave(object sender, EventArgs e)
+		{
+			SuggestMask();
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// this is the OK button
